When an answer handler given to Dialogs.Answer throws, as a failed assertion inside it does, the exception surfaces inside the dialog's own message loop instead of in the test. The form stays open, the action never returns, and the run can hang behind yet another error window. A failing check inside a handler should fail the test. To make that happen, every window the action opened should be closed unanswered so the action can finish, and the handler's exception should then come out of Answer with its original stack. Handlers that do not throw should behave exactly as today.

Answer starts a timer on the message loop. Every 100 ms it walks Application.OpenForms and passes each newly visible form to handle once. The timer is what lets a test reach into a modal dialog, because ShowDialog runs a nested loop that keeps ticking the timer. It is also the weak spot. handle runs inside a Tick event, so anything it throws goes to the message loop that is pumping at that moment, not up through action() to the test.

The test never sees that exception. What happens instead depends on the toolkit. The loop routes it to the thread-exception path, and with no handler installed that path usually shows an error window of its own. So an Assert.Equal that fails inside a handler produces no failure. The form it was checking stays open, ShowDialog never returns, and the test sits there. The error window may even be caught by the next tick and handed to the same handler, which is probably not written for it. Since most callers write assertions inside their handlers, this is a real gap in the helper's job of answering dialogs.

What I want is simple. The first exception a handler throws gets recorded. From then on no form is answered; every window the action brought up is closed so the action can unwind. Once control is back in Answer, that exception is thrown again as the test's failure. Handlers that do not throw must see no difference: the same forms in the same order, the same seen list returned.

To record the failure I wrap the single call to handle in a small static method that returns the caught exception or null. The check delegate stores it in a captured local, failure, and only calls the handler while failure is still null. Catching inside the tick matters. An exception that escapes the tick is exactly the one that gets lost. The same check is also called directly after action() returns, and catching there keeps both paths alike.

Closing only the form that failed is not enough. A handler often fails on a message box raised by a dialog that is itself modal and was handled earlier. That outer dialog is already in known, so it would never be looked at again, and its loop would keep the action from returning. So I keep a copy of the forms that were open before the action, before, taken right after known is filled. After a failure, every tick closes each visible, undisposed form that is not in that copy. It goes newest first, so a child closes before the window that owns it. Application.OpenForms lists forms in the order they opened, so reversing the list gives that order. Forms opened before Answer was called, such as the main form a test built, are left alone.

Closing can open more windows. A form may ask in its FormClosing handler whether to save. That message box runs its own loop, the timer ticks inside it, and because failure is already set the next pass closes it too. The closing pass copies the open forms into a list first, so closing while iterating does no harm. The pass skips forms that are disposed or hidden, because a handler may have closed its form and then thrown.

The action will often throw too once its dialogs are cancelled underneath it. A caller expecting a path might get a null, or a wizard might report a cancelled import. That exception is only a consequence. So around action() I catch anything and rethrow it unchanged when no handler failed, but swallow it when one did, since the handler's failure is the cause the test author needs to see. If no handler failed, exceptions from the action propagate exactly as now. The finally block still stops the timer and restores the file dialog settings in every case.

After the finally, a recorded failure is thrown with ExceptionDispatchInfo.Capture(failure).Throw() instead of throw failure. That keeps the stack trace pointing at the assertion inside the handler rather than at Answer. It needs System.Runtime.ExceptionServices among the usings. Wrapping it in a new exception would also work, but xunit reports assertion exceptions best when it gets them as they are. The compiler does not know Throw never returns, so return seen simply follows it.

Take the TestEngineTests case that clicks showAnswerButtonBuf with the handler f => f.Close(). Nothing throws, failure stays null, and the result is the one message box text, exactly as now. Now take a handler that asserts a message box reads "Saved" while it actually reads "Save failed". Today the Assert throws inside the tick, the box stays up, PerformClick never returns, and the test hangs. With the new code, failure holds the assertion exception and the same tick closes the box. PerformClick returns, the timer is stopped, the settings are restored, and the test fails with xunit's own message about expected "Saved", actual "Save failed".

A test of the helper itself should pin down three things. First, a handler that throws on a message box shown by the action makes Answer throw that very exception object, and it does so promptly. Second, a modal form that was answered before the failing one is also closed afterwards. Third, forms open before Answer was called are still open once it returns. The existing tests already cover the path where nothing throws. The class comment gains a paragraph describing the new behaviour, because it now promises something callers rely on.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +13,9 @@
     /// Answers the windows that open while an action runs. A modal dialog runs its own message
     /// loop, so a timer on that loop hands each new visible form to handle, which may fill it in,
     /// click it or close it. The texts of the forms seen are returned.
+    /// If handle throws, as a failed assertion does, no form is answered after that: every form
+    /// the action opened is closed so that the action can return, and the exception handle threw
+    /// is then thrown from Answer, in place of anything the action threw because of it.
     /// </summary>
     static class Dialogs
     {
@@ -22,8 +26,10 @@
             Action restore = KeepFileDialogSettings();
             List<string> seen = new List<string>();
             HashSet<Form> known = new HashSet<Form>();
+            Exception failure = null;
             foreach (Form f in Application.OpenForms)
                 known.Add(f);
+            HashSet<Form> before = new HashSet<Form>(known);
             EventHandler check = delegate
             {
                 List<Form> open = new List<Form>();
@@ -33,8 +39,11 @@
                     if (f.Visible && known.Add(f))
                     {
                         seen.Add(TextOf(f));
-                        handle(f);
+                        if (failure == null)
+                            failure = Handle(f, handle);
                     }
+                if (failure != null)
+                    CloseAllBut(before);
             };
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -42,9 +51,17 @@
             timer.Start();
             try
             {
-                action();
-                Application.DoEvents();
-                check(null, EventArgs.Empty);
+                try
+                {
+                    action();
+                    Application.DoEvents();
+                    check(null, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    if (failure == null)
+                        throw;
+                }
             }
             finally
             {
@@ -52,7 +69,42 @@
                 timer.Dispose();
                 restore();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
+        }
+
+        /// <summary>
+        /// Hands f to handle and returns what it threw, or null. An exception left to escape a
+        /// timer tick goes to the dialog's message loop and never reaches the test.
+        /// </summary>
+        static Exception Handle(Form f, Action<Form> handle)
+        {
+            try
+            {
+                handle(f);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Closes every visible form that is not in before, the newest first, so that the modal
+        /// loops the action is waiting in come to an end.
+        /// </summary>
+        static void CloseAllBut(HashSet<Form> before)
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (!before.Contains(f))
+                    open.Add(f);
+            open.Reverse();
+            foreach (Form f in open)
+                if (!f.IsDisposed && f.Visible)
+                    f.Close();
         }
 
         /// <summary>
